The editor helpers can tell what connection any given window has, but everything else is offered only for the active document. The connection group, the hosted view control and the text view cannot be asked for by window, so a command that works on a background script has to activate it first, which disturbs the user. Please make those three available for any given window, with null when the window has nothing to offer, just as the connection lookup does. Existing lookups, both by window and for the active document, must keep returning what they return today.

The class answers two kinds of question about an editor: what does this window have, and what does the active document have. For the connection both forms exist, as GetWindowConnectionInfo and CurrentConnectionInfo. For the connection group there is only CurrentConnectionGroupInfo, for the view control only WindowFrameControl, and for the text view only CurrentTextView. The gap is in the by-window half, and it is a gap of exposure rather than of ability.

The ability is there because GetWindowConnectionInfo already does the hard part. It gets the frame for a window through GetDocumentFrame, asks that frame for VSFPROPID_DocView, and accepts the result only if it is a WinForms Control. At that point it holds exactly the object from which a group or a text view can be read, but it reads ConnectionInfo and drops the control.

Take a background window whose view control carries a GroupInfo property holding a UIConnectionGroupInfo. Today GetWindowConnectionInfo for that window looks only at ConnectionInfo, and the group is out of reach. Reading CurrentConnectionGroupInfo instead starts from WindowFrameControl, which is the active document's view, so it answers for a different window. With GetWindowConnectionGroupInfo the same window yields its own group object and nothing needs to be activated.

The simplest route would be to copy the body of GetWindowConnectionInfo twice and change the last two lines. I don't want that. The step from control to property is already written out three times, once in GetWindowConnectionInfo and once in each of the two connection properties, and the step from frame to control is written out twice. Two more copies would make it easy for the by-window and active-document answers to drift apart.

Another route is a temporary activation: activate the window, read the existing Current properties, then activate the previous one. That needs no new lookup code, but it flickers, fires activation events for every subscriber, and depends on the selection having caught up by the time it is read. It also defeats the purpose, which is to leave the user's focus alone.

So I split the lookup at its natural joints. GetFrameControl goes from a frame to its view control, ReadViewProperty goes from a control to a named public property of an expected type, and GetLastActiveTextView goes from a control to a text view. All three are private and static, since none of them needs instance state. The by-window members feed them GetWindowControl, and the active-document members feed them WindowFrameControl, so apart from a fallback in the by-window text view the only difference between the two families is where the frame comes from.

ReadViewProperty is generic with a class constraint because the existing reads end in an "as" conversion, to UIConnectionInfo in one case and UIConnectionGroupInfo in the other. Keeping that conversion inside the helper preserves the current tolerance: a control without the property gives null, and a property holding some other type gives null too. A getter that throws still surfaces the same way, because I add no catch around the reflection call.

The existing connection lookup should come out identical. For a window whose control exposes ConnectionInfo with a UIConnectionInfo value, the present lines return that object, and the new ones return the same object through GetWindowControl and ReadViewProperty. For a window with no frame, the present lines return null at the boundFrame check; the new ones get null from GetFrameControl, hand that to ReadViewProperty, and return null again. A DocView that is not a Control follows the same null path.

The text view needs a little more thought, because a background window is not in the same position as an active one. CurrentTextView calls GetLastActiveView on a control that implements IVsCodeWindow, and that suits a window the user is working in. A window that has been opened but never focused may have no last active view to report. I infer this from the meaning of the call, so it still has to be checked in the shell. GetWindowTextView therefore falls back to GetPrimaryView when the first call yields null.

That fallback belongs in GetWindowTextView alone and not in the shared helper. If it sat in GetLastActiveTextView, CurrentTextView could start returning a view where it returns null today, and a caller that treats null as "no editor is being used" would see a different result. For a code window with a last active view V, both members return V. For one with none and a primary view P, GetWindowTextView returns P and CurrentTextView stays null. A control that is not a code window gives null from both.

WindowFrameControl changes slightly in how it works. It currently reads ActiveElementFrame twice, once for the null check and once for the property, and its comment says that these are separate queries of the selection monitor. Passing ActiveElementFrame to GetFrameControl evaluates it once, so the frame that is checked is also the one that is used. The result for a steady selection is the same Control or null. The only case that differs is a selection changing between the two reads, where the present code would use the second frame, or dereference null if the selection had vanished. The comment has to be rewritten since it stops being true.

ComHelper is the one remaining member that looks at the active view, taking the child control at index 1 as a StatusBar. I leave it as it is. It expects a non-null WindowFrameControl and relies on the position of a child control, which is a narrower contract than the null-tolerant lookups here. A caller that needs the same from another window can start from GetWindowControl and make that assumption itself.

The overview comment at the top describes lookups as ending at ConnectionInfo or GroupInfo. That was already silent on text views, and now it should also say that each of these answers can be had by window or for the active document. No new using directive is needed, as the text view, reflection and WinForms types are all used in the present code.

Tests should pin the pairing of the two families. With one window active and another in the background, the by-window members should describe the background one and the Current properties the active one, with the active document unchanged afterwards. A window without a script should give null from all four by-window members. A fake control that implements IVsCodeWindow can cover the fallback: with no last active view, GetLastActiveTextView gives null, while the by-window path goes on to the primary view. A control with a GroupInfo property of the wrong type should give null rather than throw.

@@ -4,8 +4,10 @@
  * document event subscriptions go through the DTE event objects into the two registries this
  * instance owns. The constructor uses that path to update the command bar buttons whenever a
  * window is created. Editor lookups go from a window or the current selection to an
- * IVsWindowFrame, then to the frame's DocView control, then by reflection to its ConnectionInfo or
- * GroupInfo property. Null is returned wherever a step yields nothing.
+ * IVsWindowFrame, then to the frame's DocView control, and from there by reflection to its
+ * ConnectionInfo or GroupInfo property, or to a text view when the control is a code window. The
+ * view control, connection, connection group and text view can each be asked for by window or for
+ * the active document. Null is returned wherever a step yields nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -99,23 +101,44 @@
         return ivsWindowFrame;
     }
 
+    /// <summary>
+    /// Returns the view control hosted in the document frame of the given window, without
+    /// activating that window. WindowFrameControl is the counterpart for the active document.
+    /// </summary>
+    public Control GetWindowControl(Window theWindow)
+    {
+        return GetFrameControl(GetDocumentFrame(theWindow));
+    }
+
     public UIConnectionInfo GetWindowConnectionInfo(Window theWindow)
     {
-        IVsWindowFrame boundFrame = GetDocumentFrame(theWindow);
-        if (boundFrame == null)
-        {
-            return null;
-        }
-        // DocView is the view object hosted in the frame. Only a WinForms Control is probed for a
-        // public ConnectionInfo property by reflection. A missing property, or a value of another
-        // type, gives null.
-        boundFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out object result);
-        if (!(result is Control theControl))
-        {
-            return null;
-        }
-        PropertyInfo connectionProperty = theControl.GetType().GetProperty("ConnectionInfo");
-        return connectionProperty?.GetValue(theControl, null) as UIConnectionInfo;
+        return ReadViewProperty<UIConnectionInfo>(GetWindowControl(theWindow), "ConnectionInfo");
+    }
+
+    /// <summary>
+    /// Returns the connection group of the given window, or null when its view has none.
+    /// CurrentConnectionGroupInfo is the counterpart for the active document.
+    /// </summary>
+    public UIConnectionGroupInfo GetWindowConnectionGroupInfo(Window theWindow)
+    {
+        return ReadViewProperty<UIConnectionGroupInfo>(GetWindowControl(theWindow), "GroupInfo");
+    }
+
+    /// <summary>
+    /// Returns the text view of the given window, or null when its view is not a code window.
+    /// CurrentTextView is the counterpart for the active document.
+    /// </summary>
+    public IVsTextView GetWindowTextView(Window theWindow)
+    {
+        Control theControl = GetWindowControl(theWindow);
+        IVsTextView theView = GetLastActiveTextView(theControl);
+        // A window in the background may never have had an active view, so its primary view is
+        // used instead.
+        if (theView == null && theControl is IVsCodeWindow codeWindow)
+        {
+            codeWindow.GetPrimaryView(out theView);
+        }
+        return theView;
     }
 
     public UIConnectionInfo CurrentConnectionInfo
@@ -124,13 +147,7 @@
         {
             // Follows the same steps as GetWindowConnectionInfo, but starts from the active
             // document frame in the current selection instead of a given window.
-            Control theControl = WindowFrameControl;
-            if (theControl == null)
-            {
-                return null;
-            }
-            PropertyInfo connectionProperty = theControl.GetType().GetProperty("ConnectionInfo");
-            return connectionProperty?.GetValue(theControl, null) as UIConnectionInfo;
+            return ReadViewProperty<UIConnectionInfo>(WindowFrameControl, "ConnectionInfo");
         }
     }
 
@@ -138,15 +155,9 @@
     {
         get
         {
-            Control theControl = WindowFrameControl;
-            if (theControl == null)
-            {
-                return null;
-            }
             // Reads the GroupInfo property in place of ConnectionInfo; a view without it gives
             // null.
-            PropertyInfo connectionProperty = theControl.GetType().GetProperty("GroupInfo");
-            return connectionProperty?.GetValue(theControl, null) as UIConnectionGroupInfo;
+            return ReadViewProperty<UIConnectionGroupInfo>(WindowFrameControl, "GroupInfo");
         }
     }
 
@@ -251,14 +262,9 @@
     {
         get
         {
-            // Each read of ActiveElementFrame queries the selection monitor again, so the check
-            // and the property read make two separate queries.
-            if (ActiveElementFrame == null)
-            {
-                return null;
-            }
-            ActiveElementFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out object ctl);
-            return ctl as Control;
+            // Each read of ActiveElementFrame queries the selection monitor again, so it is read
+            // once and the frame that is checked is also the one whose view is returned.
+            return GetFrameControl(ActiveElementFrame);
         }
     }
 
@@ -266,15 +272,9 @@
     {
         get
         {
-            Control theControl = WindowFrameControl;
-            IVsTextView theView = null;
-            // A text view is obtained only when the view control implements IVsCodeWindow; any
-            // other view gives null.
-            if (theControl is IVsCodeWindow)
-            {
-                (theControl as IVsCodeWindow).GetLastActiveView(out theView);
-            }
-            return theView;
+            // Only the last active view counts here. Unlike GetWindowTextView, there is no
+            // fallback to the primary view.
+            return GetLastActiveTextView(WindowFrameControl);
         }
     }
 
@@ -284,4 +284,46 @@
     /// </summary>
     public System.Windows.Forms.StatusBar ComHelper => 
         WindowFrameControl.Controls[1] as System.Windows.Forms.StatusBar;
+
+    /// <summary>
+    /// DocView is the view object hosted in the frame. A null frame, or a view that is not a
+    /// WinForms Control, gives null.
+    /// </summary>
+    private static Control GetFrameControl(IVsWindowFrame frame)
+    {
+        if (frame == null)
+        {
+            return null;
+        }
+        frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out object docView);
+        return docView as Control;
+    }
+
+    /// <summary>
+    /// Reads a public property of the view control by reflection. A null control, a missing
+    /// property, or a value of another type gives null.
+    /// </summary>
+    private static T ReadViewProperty<T>(Control viewControl, string propertyName) where T : class
+    {
+        if (viewControl == null)
+        {
+            return null;
+        }
+        PropertyInfo viewProperty = viewControl.GetType().GetProperty(propertyName);
+        return viewProperty?.GetValue(viewControl, null) as T;
+    }
+
+    /// <summary>
+    /// A text view is obtained only when the view control implements IVsCodeWindow; any other
+    /// view gives null.
+    /// </summary>
+    private static IVsTextView GetLastActiveTextView(Control viewControl)
+    {
+        IVsTextView theView = null;
+        if (viewControl is IVsCodeWindow codeWindow)
+        {
+            codeWindow.GetLastActiveView(out theView);
+        }
+        return theView;
+    }
 }
